While songs are being cached, the sub-action line shows only the current song, or the syncing text between songs. Nothing tells the player how long the wait will be, so someone deciding whether to skip the updates has to guess.

Show an approximate time left for the current phase at the end of that line, such as " (2:05)", or with hours when it is that long. It should follow the recent download pace, count down smoothly, start afresh for the second phase, and stay hidden when there is no sensible estimate or once the player has chosen to skip.

The sub-action label is built by a delegate that has two outcomes. If PhaseLabel is empty it puts the SYNCING text into the "{1}" placeholder of AUTO_UPDATE_CACHE_SONG_PREVIEW; otherwise it puts PhaseLabel there. Neither outcome carries anything about time, so a player sees names go past without knowing whether the wait is one minute or forty. That matters here because the state also offers a button for skipping, and the remaining wait is what that choice depends on.

The state already receives what an estimate needs. OnSongCacheFinished is called as each song completes, and today it only clears currentSongName. That is a natural moment to take a reading: one more unit of work is done and the clock can be read. The class also has OverallProgress for song-level progress in the current phase. I take it to run from 0 to 1, which is probably right but should be checked against the library, since the estimate depends on it.

The simplest approach would be to divide the time since the phase began by the progress so far and scale up. I don't want that, because songs already on disk probably complete almost at once. Suppose 20 of 40 songs finish within the first second and each of the others takes 12 seconds. When the first real download finishes at 13 seconds with progress 0.525, the whole-phase average predicts roughly 12 more seconds, while the true figure is 19 songs at 12 seconds, or 228. The early burst would then keep distorting the average until the end of the phase.

So I keep a short queue of readings, at most ten, and measure the pace between the oldest and the newest. Fast songs at the start fall out of the window as real downloads replace them. In that same example, once ten downloaded songs fill the window it spans 108 seconds for a gain of 0.225, and with 0.25 left it predicts 120 seconds, which matches ten songs at 12 seconds. The first few predictions after a burst are still too low, and I accept that for something labelled as approximate.

Working with differences has another advantage. I don't know whether the library raises its progress before or after it fires the finish event. If it raises it afterwards, every reading lags by one song, but the gain across the window is about the same, so the pace holds and only the amount left is overstated by one song. For the same reason I take no reading at the start of a phase, when the counter might still hold a value from an earlier run.

A second question is when to compute. If the delegate recalculated from live progress each time it is read, the figure would creep upward during a long song and then drop when the song ends. Instead I store a predicted end time at each finish and have the label subtract the current time from it. Between songs the number simply counts down, and each completed song corrects it.

The clock is Time.realtimeSinceStartup, because downloads take real time whatever the game's time scale is. UnityEngine is already imported, so Time and Mathf need nothing new. The queue needs System.Collections.Generic, which becomes an additional using directive.

Some readings cannot support a prediction. With fewer than three there is too little to go on. With a span under two seconds the window is probably a burst of songs that were already present, and a span of zero says nothing about pace. If progress has not grown, dividing by the gain would be meaningless. In each case the stored end time stays at zero, which always lies in the past, so the remaining time comes out as zero and the label adds nothing. A separate flag for whether an estimate exists is therefore unnecessary.

The same rule covers a song that outlasts its prediction. The countdown reaches zero, the suffix disappears, and it returns when the next finish gives a new end time. I prefer that to a frozen "0:00", which would claim the work is done. When progress reaches 1 nothing is left, the end time equals the moment of the reading, and the suffix is empty again.

Take readings of 0.25 at 10 seconds, 0.375 at 22 and 0.5 at 40. After the first two the label looks just as it does today. After the third the window spans 30 seconds for a gain of 0.25, with 0.5 left, so 60 seconds remain and the end time is 100. At 40 seconds the label ends in " (1:00)", and at 55 seconds in " (0:45)". Under the present delegate the label has no such ending at any of these moments. If those three finishes came within half a second, the suffix would stay empty.

The two phases do different work, so a pace measured on previews says nothing about full content. The readings have to be cleared wherever cachePhase is assigned: on entry, where it becomes CacheAllHeaders, and in OnAllPreviewsCached, where it becomes CacheEntitledContent. In the second place the clearing must come before CacheAllContnet is called, in case the library fires events while that call is still running. Clearing on entry also means that coming back to this state, as the song-sync state does through GotoState, never shows a prediction from an earlier visit.

Once isAborting is true, the time left for a complete download no longer means anything, so the remaining time is reported as zero from that point. Putting the check there and not in the abort handler means that finish events arriving while the library winds down cannot bring the suffix back. The abort button itself is untouched, so the update screen's binding to BtnAbort keeps working as it does now.

For the text I append the suffix after the whole localized sentence, not inside the placeholder, so a translation that continues after "{1}" still reads properly. It applies to the syncing text as well; otherwise the time would blink off between songs. Digits and colons in parentheses need no new localization key. Seconds are rounded up, so a fraction of a second still shows as " (0:01)", and an hour or more takes the form " (1:02:05)". The line gets a little longer, so its width on the update screen should be checked with a long song name.

A test should drive the start and finish handlers with controlled clock and progress values and read LblSubAction. It should pin down that two readings leave the text unchanged, that the third yields the expected suffix, that the value falls as time passes, and that it vanishes at zero. It should also cover a burst shorter than two seconds, a progress value that does not move, the change to the second phase, re-entry, and skipping. A case with more than ten songs whose pace changes partway would confirm that old readings really drop out.

@@ -5,8 +5,10 @@
  * unsubscribes from on exit. Those events update the current song name, advance the phase, or move
  * the machine to finished, failed or aborted states. The abort button asks the library to skip
  * downloads, and the label delegates read the same fields to show the current phase, song and
- * abort status.
+ * abort status. Each finished song also refreshes an estimate of the time left in the current
+ * phase, which the sub action label shows after its text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -36,6 +38,42 @@
 	/// </summary>
 	protected string currentSongName = string.Empty;
 	protected bool isAborting = false;
+
+	/// <summary>
+	/// A reading of the song-level progress, taken each time a song finishes.
+	/// </summary>
+	protected struct ProgressSample
+	{
+		public float TakenAt;
+		public float Progress;
+	}
+
+	/// <summary>
+	/// Only this many recent songs set the pace, so songs that finish at once early in a phase
+	/// stop affecting the estimate after a while.
+	/// </summary>
+	protected const int MaxProgressSamples = 10;
+
+	/// <summary>
+	/// No time is estimated from fewer samples than this.
+	/// </summary>
+	protected const int MinProgressSamples = 3;
+
+	/// <summary>
+	/// No time is estimated from samples that lie closer together than this, in seconds.
+	/// </summary>
+	protected const float MinSampleSpan = 2.0f;
+
+	/// <summary>
+	/// The most recent samples of the current phase, oldest first.
+	/// </summary>
+	protected Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+
+	/// <summary>
+	/// When the current phase should end, in real time since startup. Zero, which is always in
+	/// the past, means that there is no estimate.
+	/// </summary>
+	protected float estimatedEndTime = 0.0f;
 
     public override void Init(StateMachine sm)
     {
@@ -66,10 +104,10 @@
 			// With no song in progress, the localized syncing text fills the placeholder.
 			if (string.IsNullOrEmpty(PhaseLabel))
 			{
-				return Localize.GetText("AUTO_UPDATE_CACHE_SONG_PREVIEW").Replace("{1}", Localize.GetText("SYNCING"));
-			}
-			
-			return Localize.GetText("AUTO_UPDATE_CACHE_SONG_PREVIEW").Replace("{1}", PhaseLabel);
+				return Localize.GetText("AUTO_UPDATE_CACHE_SONG_PREVIEW").Replace("{1}", Localize.GetText("SYNCING")) + TimeRemainingSuffix;
+			}
+			
+			return Localize.GetText("AUTO_UPDATE_CACHE_SONG_PREVIEW").Replace("{1}", PhaseLabel) + TimeRemainingSuffix;
 		});
 		
 		LblAbort = new Label2(() =>
@@ -95,6 +133,7 @@
 		base.EnterState (priorState);
 		
 		cachePhase = CachePhase.CacheAllHeaders;
+		ResetTimeEstimate();
 		
 		// Register for events
 		SubSystem<LibraryMgr>.Instance.OnStartCachePreview += OnSongCacheStarted;
@@ -181,6 +220,9 @@
 	{
 		cachePhase = CachePhase.CacheEntitledContent;
 
+		// The pace of the previews says nothing about the full content
+		ResetTimeEstimate();
+
 		// Cache all content of the songs
 		if (SubSystem<LibraryMgr>.Instance.CacheAllContnet(SongArrayHolder.Songs) == false)
 		{
@@ -209,6 +251,95 @@
 	protected void OnSongCacheFinished(string songName)
 	{
 		currentSongName = string.Empty;
+		UpdateTimeEstimate();
+	}
+
+	/// <summary>
+	/// Forgets the measured pace. Called whenever a phase begins.
+	/// </summary>
+	protected void ResetTimeEstimate()
+	{
+		progressSamples.Clear();
+		estimatedEndTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Takes a sample of the progress and predicts the end of the phase from the pace between the
+	/// oldest and the newest sample. Leaves no estimate if the samples cannot support one.
+	/// </summary>
+	protected void UpdateTimeEstimate()
+	{
+		ProgressSample latest = new ProgressSample();
+		latest.TakenAt = Time.realtimeSinceStartup;
+		latest.Progress = OverallProgress;
+
+		progressSamples.Enqueue(latest);
+		if (progressSamples.Count > MaxProgressSamples)
+		{
+			progressSamples.Dequeue();
+		}
+
+		estimatedEndTime = 0.0f;
+
+		if (progressSamples.Count < MinProgressSamples)
+		{
+			return;
+		}
+
+		ProgressSample oldest = progressSamples.Peek();
+		float span = latest.TakenAt - oldest.TakenAt;
+		float gained = latest.Progress - oldest.Progress;
+
+		if (span < MinSampleSpan || gained <= 0.0f)
+		{
+			return;
+		}
+
+		estimatedEndTime = latest.TakenAt + span * (1.0f - latest.Progress) / gained;
+	}
+
+	/// <summary>
+	/// Estimated seconds left in the current phase. Zero while aborting, without an estimate, or
+	/// once the estimated end has passed.
+	/// </summary>
+	protected float SecondsRemaining
+	{
+		get
+		{
+			if (isAborting)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Max(0.0f, estimatedEndTime - Time.realtimeSinceStartup);
+		}
+	}
+
+	/// <summary>
+	/// The time left as text to put after a label, for example " (2:05)" or " (1:02:05)". Empty
+	/// when there is no time to show.
+	/// </summary>
+	protected string TimeRemainingSuffix
+	{
+		get
+		{
+			int totalSeconds = Mathf.CeilToInt(SecondsRemaining);
+			if (totalSeconds <= 0)
+			{
+				return string.Empty;
+			}
+
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				return string.Format(" ({0}:{1:00}:{2:00})", hours, minutes, seconds);
+			}
+
+			return string.Format(" ({0}:{1:00})", minutes, seconds);
+		}
 	}
 	
 	public string CurrentSongName
